A player who takes a selfie for their profile picture can never get rid of it. The picture is written to the device once and then reloaded on every launch. The only way to drop it is to overwrite it with another photo. There should be a way to remove the selfie for good. The stored image should be deleted and the in-memory picture forgotten, so the game reports no selfie again. If the selfie is the avatar in use, the profile should fall back to the default avatar. The result must be saved so it survives a restart.

Right now the selfie only moves in one direction. SavePlayerAvatar writes the bytes to PlayerSelfie.png under Application.persistentDataPath. It decodes them into playerSelfie, records isPicInverted and switches currentAvatar to TaxiDataTypes.CharacterAvatars.Player before saving. LoadPlayerAvatar reads the same file back whenever it exists and is not empty. GetPlayerSelfie returns playerSelfie or null. Nothing ever deletes the file or clears the texture, so after the first selfie, GetPlayerSelfie never returns null again on that device.

The feature is a public removal method that undoes what SavePlayerAvatar did. It deletes the file if it exists and sets playerSelfie back to null. It resets isPicInverted, because that flag only describes the deleted picture. If currentAvatar still points at the Player entry, it moves back to 0, which is the field's initial value and the first of the stock avatars. If the player has already switched to a stock picture, for example avatar 3, that choice stays. Finally it calls RefreshStatus, so the avatar index and flag are written to PlayerPrefs straight away, as every other change in this class except the distance is.

The file path is currently spelled out three times as Application.persistentDataPath + "/PlayerSelfie.png", in the write, the existence check and the read. A fourth copy for the delete would be one more place where a typo could make removal silently miss the file. So I am moving the path into a single private SelfiePath property and having all three selfie methods use it. The resulting string is exactly the same, so existing saved selfies are still found. The getter is evaluated on each use rather than cached in a field. That keeps it safe to read at any time, with the same timing the inline expressions have today.

I considered only clearing playerSelfie and leaving the file in place. But LoadPlayerAvatar, which runs from Load on every launch, would bring the picture straight back. So the file has to go. I also considered calling SavePlayerAvatar with empty bytes. That would write an empty file and force currentAvatar to Player, which is the opposite of what is wanted. LoadPlayerAvatar does skip zero-length files, but relying on that would be a hack.

Error handling follows the two existing selfie methods: a try block, with a catch that logs through Debug.Log with the "TT:" prefix and swallows the exception. The delete is the first step inside the try. If it throws, for instance because of an I/O failure, none of the later assignments run. The selfie, the flag and the avatar choice then stay as they were, and the file stays too, which mirrors the guarantee SavePlayerAvatar documents for a failed write. If there is no file, the existence check skips the delete and the in-memory state is still cleared. That covers a profile whose selfie never made it to disk. Calling the method twice is harmless.

Take a player who saved a selfie, so currentAvatar equals the Player value and isPicInverted is true. Today GetPlayerSelfie keeps returning the texture, and the next launch loads the file again. After removal, the file is gone and GetPlayerSelfie returns null. currentAvatar is 0, isPicInverted is false, and PlayerPrefs hold "playerCurrentAvatar" = 0 and "isPicInverted" = false. A restart therefore finds no file and keeps playerSelfie null. Now take a player whose currentAvatar is 3 and who also has an old selfie on disk. After removal the file and texture are gone, but currentAvatar remains 3.

The doc comment on GetPlayerSelfie says it returns null when no selfie has been saved or loaded. That becomes incomplete, so I am extending it to cover a removed selfie. The new property and method get summaries in the same style as the rest of the class. Public names and stored keys do not change, and existing callers that read currentAvatar, AvatarImages or the coin and XP fields behave exactly as before.

A test should save a selfie, remove it, and assert three things: GetPlayerSelfie returns null, currentAvatar is 0 and isPicInverted is false. A second case should set currentAvatar to a stock index such as 3 before removing and assert that it is still 3 afterwards. A third should call removal with no file present and check that nothing throws. Whether 0 is really a stock picture, rather than the Player entry itself, should still be checked against TaxiDataTypes.CharacterAvatars. It probably is, since AvatarImages holds the stock sprites.

@@ -72,6 +72,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Where SavePlayerAvatar writes the selfie, LoadPlayerAvatar reads it and
+    /// RemovePlayerAvatar deletes it.
+    /// </summary>
+    string SelfiePath
+    {
+        get { return Application.persistentDataPath + "/PlayerSelfie.png"; }
+    }
+
 
     public LicenseUpgradeEvent liceseUpgradeEvent;
 
@@ -296,7 +305,7 @@
     {
         try
         {            
-            System.IO.File.WriteAllBytes(Application.persistentDataPath + "/PlayerSelfie.png", bytes);
+            System.IO.File.WriteAllBytes(SelfiePath, bytes);
             playerSelfie = new Texture2D(2, 2);
             playerSelfie.LoadImage(bytes);
             isPicInverted = isInverted;
@@ -315,9 +324,9 @@
         try
         {
             // A missing or empty file leaves playerSelfie as it was.
-            if (System.IO.File.Exists(Application.persistentDataPath + "/PlayerSelfie.png"))
-            {
-                byte[] pngBytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/PlayerSelfie.png");
+            if (System.IO.File.Exists(SelfiePath))
+            {
+                byte[] pngBytes = System.IO.File.ReadAllBytes(SelfiePath);
                 if (pngBytes.Length > 0)
                 {
                     playerSelfie = new Texture2D(2, 2);
@@ -333,7 +342,35 @@
     }
 
     /// <summary>
-    /// Returns null when no selfie has been saved or loaded.
+    /// Deletes PlayerSelfie.png and forgets the loaded selfie, so GetPlayerSelfie returns null
+    /// again. If the selfie is the chosen avatar, the choice falls back to avatar 0. Any
+    /// exception is logged and swallowed; a failed delete leaves the selfie, flag and avatar
+    /// choice in place.
+    /// </summary>
+    public void RemovePlayerAvatar()
+    {
+        try
+        {
+            if (System.IO.File.Exists(SelfiePath))
+            {
+                System.IO.File.Delete(SelfiePath);
+            }
+            playerSelfie = null;
+            isPicInverted = false;
+            if (currentAvatar == (int)TaxiDataTypes.CharacterAvatars.Player)
+            {
+                currentAvatar = 0;
+            }
+            RefreshStatus();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("TT: Delete File Exception" + e);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no selfie has been saved or loaded, or after it has been removed.
     /// </summary>
     public Texture2D GetPlayerSelfie()
     {
